When ReadLocal returns false for a group's version record, the caller cannot tell why. A file that was never saved, one that cannot be opened, one with a line that does not parse and one with no entries all look the same. The first is ordinary on a fresh install, while a damaged record deserves attention. After a read, the record should let callers find out which of these happened and, for a parse failure, which line was at fault. The true/false result, the accepted format and the data loaded must stay as they are.

ReadLocal folds every kind of failure into one answer. The comment near its end says so plainly: an unreadable file, a parse failure or a list with no entries all report false. The bare catch discards whatever exception arrives, and the two checks for emptiness return the same false. The information exists at the moment of failure and is thrown away there.

That matters because the outcomes call for different reactions. If the file does not exist, nothing has been saved yet, and falling back to another source is the normal course. If the file exists but a line in it breaks the parser, something has written it badly or cut it short, and whoever maintains the bundle list would want to see that line. LocalVersion uses ReadLocal directly as a condition on a cache path, so at present it has only the boolean to go on.

I want to keep the boolean exactly as it is. Returning an enum instead would break those conditions, and letting exceptions through would change what callers have to handle. An out parameter on a second version of the method would work, but the record is the object callers still hold after the call, so it is the natural place for the answer. I therefore add a LastRead property with a nested ReadStatus enum, plus a BadLine string. Both have private setters, since only ReadLocal should decide them.

The enum has six values: NotRead, Loaded, Missing, Unreadable, Malformed and NoEntries. NotRead comes first so that it is the default value, which means a freshly constructed record is right without touching the constructor. Missing is separate from Unreadable because the first is expected and the second is not. A caller could test File.Exists beforehand, but that repeats a check the open already performs and leaves a gap between the test and the read.

To separate reading problems from parsing problems I use a local variable, current, declared before the try so that the catch can see it. It starts as null and takes each line as the loop reaches it. If the general catch runs while current is still null, the failure came before any line was taken up, so it is Unreadable. Otherwise the line in current was being processed, so the result is Malformed and BadLine receives that text. This avoids a second try block around the loop, and the parsing statements stay untouched.

For the missing case I put two specific catches before the general one: FileNotFoundException, and DirectoryNotFoundException for a path whose folder has not been created. Both live in System.IO, which FileStream already needs here. Every other failure to open or read, a denied access for instance, still lands in the general catch. All three return false, so nothing that is swallowed today starts to escape.

Two concrete inputs show the difference. Given a path with no file behind it, the present code returns false and says nothing more; the new code returns false with LastRead at Missing and BadLine null. Given a file whose whole text is a single line feed, the split drops the empty pieces, lines has length 0, and the present code again returns false. The new code returns the same false with LastRead at NoEntries. With a line that throws during parsing, probably one with letters where a number belongs, false is joined by Malformed and the text of that line.

NoEntries covers two places: the blank file, and the later test that rvList.Count is 0. That later test looks at the map and not at what this particular call added, so a record that already holds entries can pass it. I leave that alone, because changing it would alter the boolean, and I word the enum comment to match. It also follows that Loaded means only that ReadLocal returned true. A malformed file has probably already put its earlier lines into the map when it fails, and I do not change that either.

Since the same record may be read twice, stale details must not survive. ReadLocal clears BadLine on entry, and every way out sets LastRead, so a bad read followed by a good one ends with Loaded and null. BadLine holds the line without its terminator, because the split has already removed it. I give no line number: blank lines are dropped by the split, so an index into lines could point to the wrong place in the file, whereas the text can always be searched for.

A test should pin the boolean and LastRead together for each outcome: an absent file, an absent folder, a blank file, a valid record and one with a broken line, checking there that BadLine equals that line. It should also read a broken file and then a good one on the same object to prove the reset, and check that a new record says NotRead. One thing still has to be checked elsewhere: whether anything serialises this class by reflection, where extra public properties might show up. The record is saved as its own text, so that is probably not the case.

@@ -4,7 +4,8 @@
  * pipe-separated line per entry, and ReadLocal parses that same text back, so the two formats must
  * change together. Combine fills in entries missing from another record. The RemoteURL setter
  * pushes one download address into every current entry, and IsCache reports whether every entry
- * has been downloaded.
+ * has been downloaded. ReadLocal answers only true or false; LastRead and BadLine keep the reason
+ * for the most recent answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         public string GroupHash { get; set; }
         public int FileCount { get; set; }
 
+        /// <summary>
+        /// How a ReadLocal call ended.
+        /// </summary>
+        public enum ReadStatus
+        {
+            /// <summary>ReadLocal has not been called on this record.</summary>
+            NotRead,
+            /// <summary>ReadLocal returned true.</summary>
+            Loaded,
+            /// <summary>The file or its folder does not exist.</summary>
+            Missing,
+            /// <summary>The file could not be opened or read for another reason.</summary>
+            Unreadable,
+            /// <summary>A line could not be parsed; BadLine holds it.</summary>
+            Malformed,
+            /// <summary>The file is blank, or the map is still empty after its lines.</summary>
+            NoEntries
+        }
+
+        /// <summary>
+        /// Outcome of the most recent ReadLocal call.
+        /// </summary>
+        public ReadStatus LastRead { get; private set; }
+        /// <summary>
+        /// The line that stopped the most recent ReadLocal call; null unless LastRead is Malformed.
+        /// </summary>
+        public string BadLine { get; private set; }
+
         ///////////////////////////////////////////////////////////////
         // 实体数据
         ///////////////////////////////////////////////////////////////
@@ -75,9 +104,13 @@
 
         /// <summary>
         /// 将数据从本地配置文件中读出
+        /// Every failure returns false; LastRead tells which one it was.
         /// </summary>
         public bool ReadLocal(string fileName)
         {
+            BadLine = null;
+            // The line being parsed; null until the file has been read and split.
+            string current = null;
             try
             {
                 string text = null;
@@ -92,10 +125,12 @@
                 string[] lines = text.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
                 if (lines.Length == 0)
                 {
+                    LastRead = ReadStatus.NoEntries;
                     return false;
                 }
                 foreach (string line in lines)
                 {
+                    current = line;
                     // 版本声明
                     if (line.IndexOf("Ver:", StringComparison.OrdinalIgnoreCase) == 0)
                     {
@@ -130,16 +165,32 @@
                         }
                     }
                 }
-                // An unreadable file, a parse failure or a list with no entries all report false.
+                // An unreadable file, a parse failure or a list with no entries all report false;
+                // LastRead keeps them apart.
                 if (rvList.Count == 0)
                 {
+                    LastRead = ReadStatus.NoEntries;
                     return false;
                 }
             }
+            catch (FileNotFoundException)
+            {
+                LastRead = ReadStatus.Missing;
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                LastRead = ReadStatus.Missing;
+                return false;
+            }
             catch
             {
+                // Without a current line the failure came from reading the file, not parsing it.
+                LastRead = current == null ? ReadStatus.Unreadable : ReadStatus.Malformed;
+                BadLine = current;
                 return false;
             }
+            LastRead = ReadStatus.Loaded;
             return true;
         }
 
